An address match carries its building number and lot number as separate main and sub strings, and its postal code sits in whichever of the two address forms is present. Anyone who wants to show or prefill an address has to join the numbers, remember that the sub number can be empty, and null-check both forms to find a postal code. We want the model to offer the complete building number, lot number and postal code ready to use, giving an empty string when there is nothing to show. The response mapping and any serialized output must stay as they are.

The model mirrors the lookup response field by field and stops there. A building number arrives as MainBuildingNo and SubBuildingNo, a lot number as MainAddressNo and SubAddressNo, and a document holds a RoadAddress and an Address that may each be null. The comments already state the rules for using these values: callers must null-check both objects, and a join must skip an empty sub number. But nothing in these types carries those rules out, so every consumer has to read the prose and apply it correctly.

The simplest way to get this wrong is a plain concatenation. With a main building number of "12" and an empty sub number, joining with a hyphen gives "12-", exactly the trailing separator the comment warns about. The rule belongs next to the data it describes, so I want a derived, read-only member on each address form. For the same input it gives "12", and with a sub number of "3" it gives "12-3".

The building number and the lot number have the same shape, so both should go through one small internal helper rather than two copies of the same condition. If the main number is null or empty, the helper returns an empty string even when a sub number exists, because "-3" or a bare "3" would read as a different address. The numbers stay strings throughout; parsing them would gain nothing for display and would bring in failures on empty values.

The postal code is a choice rather than a join. A document with a road-name form should use its ZoneNo, and otherwise fall back to ZipCode on the lot-number form. Testing only whether RoadAddress is null is not enough, since the object can be present with an empty code. So I test the code itself, and a document whose ZoneNo is "" and whose ZipCode is "03154" gives "03154". Today a caller reading RoadAddress.ZoneNo there gets the empty string, and with a null RoadAddress the same read throws. When neither form has a code the result is empty, which matches the two number members.

I could put all of this in an extension class or in the calling code instead. RestService requests a GeoDataRoot, and it or the code behind it probably ends up picking these fields apart, though that still has to be checked. Keeping the members on the model means any consumer gets them without knowing about a separate utility, and it leaves the request code alone. I also don't want setters that combine or normalise values, because the raw fields should keep reporting what the service sent.

The new members must stay out of the JSON contract. Newtonsoft would write a public getter under its own name if one of these objects were ever serialized, so each derived property gets JsonIgnore. Deserialization then behaves as before: total counts, documents and raw fields are filled from the same keys, and RestService's call compiles and returns the same type. The only thing a caller notices is three additional readable properties.

One limit deserves to be stated in the documentation rather than hidden. A lot number also comes with MountainYn, and I don't fold that flag into the joined number: how to render it is a matter of display and language, not of joining. The lot-number member therefore documents that the flag is not reflected, so a caller who needs it still reads MountainYn. The header comment also needs a sentence, because its instruction to null-check both forms no longer applies when only the postal code is wanted.

Tests should pin down the join with a filled, an empty and a null sub number, and with an empty main number, for both address forms. For the postal code they should cover a road form with a code, a road form with an empty code beside a filled ZipCode, a null road form, and both forms null. A last case should serialize a filled document and confirm that none of the derived names appear in the output.

@@ -2,6 +2,8 @@
  * Models an address lookup response: meta holds the total count, and documents holds matches. Each
  * match may carry a road-name form in road_address and a lot-number form in address. Either object
  * is null when its key is null or absent, so callers must null-check both before reading fields.
+ * GeoDataDocument.PostalCode does that check itself. Members marked JsonIgnore are derived from the
+ * mapped fields and are not part of the response.
  * All address parts, building numbers and postal codes are strings, which keeps leading zeros such
  * as in "03154".
  */
@@ -37,6 +39,37 @@
 
         [JsonProperty("address")]
         public GeoDataAddress Address { get; set; }
+
+        /// <summary>
+        /// Postal code of the road-name form, or of the lot-number form when the former has none.
+        /// Empty when neither form carries one.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalCode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(RoadAddress?.ZoneNo))
+                    return RoadAddress.ZoneNo;
+
+                return Address?.ZipCode ?? string.Empty;
+            }
+        }
+    }
+
+    internal static class GeoDataNumber
+    {
+        /// <summary>
+        /// Joins a main and a sub number with a hyphen. The sub number is skipped when it is
+        /// missing, and the result is empty when there is no main number.
+        /// </summary>
+        internal static string Join(string mainNo, string subNo)
+        {
+            if (string.IsNullOrEmpty(mainNo))
+                return string.Empty;
+
+            return string.IsNullOrEmpty(subNo) ? mainNo : mainNo + "-" + subNo;
+        }
     }
 
     public class GeoDataRoadAddress
@@ -61,13 +94,17 @@
 
         /// <summary>
         /// Building numbers are strings. SubBuildingNo can be an empty string when there is no sub
-        /// number, so a join must skip it rather than add a trailing separator.
+        /// number, so a join must skip it rather than add a trailing separator, as FullBuildingNo
+        /// does.
         /// </summary>
         [JsonProperty("main_building_no")]
         public string MainBuildingNo { get; set; }
 
         [JsonProperty("sub_building_no")]
         public string SubBuildingNo { get; set; }
+
+        [JsonIgnore]
+        public string FullBuildingNo => GeoDataNumber.Join(MainBuildingNo, SubBuildingNo);
 
         [JsonProperty("building_name")]
         public string BuildingName { get; set; }
@@ -103,6 +140,12 @@
         [JsonProperty("sub_address_no")]
         public string SubAddressNo { get; set; }
 
+        /// <summary>
+        /// Main and sub lot number joined for display. MountainYn is not reflected here.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddressNo => GeoDataNumber.Join(MainAddressNo, SubAddressNo);
+
         [JsonProperty("zip_code")]
         public string ZipCode { get; set; }
     }
